Validation on a worksheet can only be managed rule by rule. Freeing some cells means giving them another rule or dropping a rule everywhere. Handing a rule's own cell collection to another rule goes wrong, because those cells are emptied on the way in. Changing rules while looping over them fails too.

We want to clear validation from chosen cells, for all rules or just one; swap a rule for another, keeping its cells and its place; and ask whether a rule is present, which cells it has, and which rules touch given cells. Reusing a held cell collection and changing rules mid-loop should work. Existing calls must keep working.

The collection keeps a list of pairs, each a rule and the cells it applies to. Cells are already a first-class idea in one direction: Add takes the cells of the incoming references out of every pair, drops the pairs left without regions, and then stores the new pair. That subtraction happens only as a side effect of giving the cells a new rule. The other ways out are Clear, which drops everything, and Remove, which drops every pair of one rule.

So the need starts with a missing half. If a whole-number rule covers A1:A10 and a user wants A3:A5 free again, nothing does that directly. The nearest route is to Add some other rule on A3:A5, which leaves two entries where one would do. The subtraction Add performs is exactly the operation wanted, so I want it to stand on its own and have Add use it.

Looking at that subtraction closely, there is a trap in it. The outer loop walks the pairs and the inner one walks references.Regions, calling pair.Value.Remove(region). Nothing considers that pair.Value and references may be the same object. They easily are: Add stores the caller's instance without copying it, and enumeration hands the same instance back out.

Take a list rule on A1:A10 and a caller who finds its pair and calls Add with a custom rule and pair.Value. Under the present lines, the inner loop removes A1:A10 from the collection it is reading. If Regions is a live list, as is probable, the loop throws partway through and the custom rule is never stored. If it is a snapshot, the removal succeeds, the old pair is dropped for having no regions, and the custom rule is stored with an empty cell collection. Either way A1 ends up without a working rule.

The fix belongs in the shared subtraction. A pair holding the very collection passed in loses all its cells by definition, so TakeCells drops that pair whole before it looks at any region. The remaining pairs hold other instances, and removing regions from those does not disturb the one being read. In the example the list rule's pair goes, the collection keeps A1:A10, and the custom rule is stored with it. I compare by object.ReferenceEquals because identity is the point here, not equal contents.

Copying the references on the way in would be another answer, and it would also shield the collection from later changes by the caller. I decide against it. Callers can hold the instance they passed and may rely on it being the live one, and the only construction used here is from a single region, so a copy would lean on abilities of that class I would first have to check. Dropping the pair needs nothing new from it.

For clearing cells I add overloads of Clear taking references or a region, mirroring the two shapes of Add. Overloading the one-argument Remove is tempting, but a literal null passed to it would become ambiguous between a rule and a region. Clear has no such call to upset. It returns nothing, because I do not want to claim whether a region removal changed anything without knowing that the cell collection reports it.

Narrowing one rule is a separate wish, since pairs stored through AddInternal skip the checks and can overlap. Remove with a rule and references touches only that rule's pairs and returns whether the rule was present, the same meaning the existing Remove has. TakeCells reads a null rule as every rule, so Remove has to settle the null case before delegating: Contains(null) is false for any sensible content, and the method returns false without touching anything. Without that, a null rule would silently clear the cells for everyone.

Swapping a rule could be left to callers now that Add accepts a held collection, but Add puts the new pair at the end. Order matters where pairs overlap, and it probably also decides the order in a saved file. Replace therefore writes the new pair at the same index with the same cell collection, for each pair of the old rule. A null replacement is refused as Add refuses a null rule; an absent rule simply gives false.

The questions about the contents follow from how the pairs are kept. The same rule can be added twice for different cells and then has two pairs, so a lookup returning one cell collection would hide the other. FindReferences returns all of them, empty when the rule is absent. FindRules names each rule once, in stored order, and copies the cells it is given into a list first, because they are walked again for each pair and an arbitrary enumerable need not allow that. Both return read-only lists, though the cell collections inside are the live ones.

I leave the double pairs alone instead of merging them. Merging would change what Count gives and what an enumeration shows, and nothing here needs it. The comment on Count does say it is the number of rules, which is not right when one rule has two pairs, so I word it as entries. I also know that the worksheet treats itself as having validation when Count is above zero, so clearing the last cells of the last rule must drop its pair. The final RemoveAll in TakeCells takes care of that.

Enumeration needs attention because the new operations invite loops. GetEnumerator currently returns the list's own enumerator, so replacing or dropping a pair inside a foreach makes the next step throw InvalidOperationException. Enumerating a copy of the list fixes that and keeps the order. The cost is one small list per enumeration. A pair dropped during the loop is still visited, possibly with no regions left, and I say in the comment that changes are not shown.

The argument checks move into VerifyReferences so that Add, Clear and Remove refuse the same things. Add still tests the rule first, then null references, then a foreign worksheet, with the same exception types, parameter name and message resource. Everything is checked before any pair is altered, so a refused call leaves the rules as they were.

Tests should pin the aliasing case first: Add a second rule with the collection already held for the first, then expect one entry, the second rule from FindRule, and regions still in the collection. Next, clear A3:A5 out of A1:A10 and expect null for A4, the rule for A1 and a Count of 1; then clear A1:A10 and expect 0. With two overlapping pairs put in through AddInternal, Remove for one rule must leave the other's cells. Replace should keep position among three rules, Remove with a null rule should change nothing, and a foreach that replaces every rule should finish.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Infragistics.Documents.Excel.Serialization;
 
 namespace Infragistics.Documents.Excel
@@ -258,7 +259,9 @@
 	#region DataValidationRuleCollection
 
 	/// <summary>
-	/// The data validation rules of a worksheet, each with the cells it applies to.
+	/// The data validation rules of a worksheet, each with the cells it applies to. Cells that are
+	/// given a rule are taken out of the others, and cells can be freed without giving them another
+	/// rule. The collection can be changed while it is being enumerated.
 	/// </summary>
 	public class DataValidationRuleCollection : IEnumerable<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>>
 	{
@@ -272,39 +275,68 @@
 
 		/// <summary>
 		/// Applies <paramref name="rule"/> to the cells of <paramref name="references"/>; those cells
-		/// are taken out of any other rule first.
+		/// are taken out of any other rule first. <paramref name="references"/> can be the collection
+		/// another rule of this worksheet has: that rule then gives up all the cells in it.
 		/// </summary>
 		public void Add(DataValidationRule rule, WorksheetReferenceCollection references)
 		{
 			if (rule == null)
 				throw new ArgumentNullException("rule");
 
-			if (references == null)
-				throw new ArgumentNullException("references");
-
-			if (references.Worksheet != this._worksheet)
-				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_ReferencesFromOtherWorksheet"), "references");
+			this.VerifyReferences(references);
+			this.TakeCells(null, references);
+			this.AddInternal(rule, references);
+		}
+
+		/// <summary>
+		/// Applies <paramref name="rule"/> to the cells of <paramref name="region"/>; those cells are
+		/// taken out of any other rule first.
+		/// </summary>
+		public void Add(DataValidationRule rule, WorksheetRegion region)
+		{
+			this.Add(rule, new WorksheetReferenceCollection(region));
+		}
+
+		/// <summary>Adds a rule as loaded from a file, without checks.</summary>
+		internal void AddInternal(DataValidationRule rule, WorksheetReferenceCollection references)
+		{
+			this._rules.Add(new KeyValuePair<DataValidationRule, WorksheetReferenceCollection>(rule, references));
+		}
+
+		/// <summary>
+		/// Takes the cells of <paramref name="references"/> out of the entries of
+		/// <paramref name="rule"/>, or out of all entries when it is null. Entries left without cells
+		/// are dropped.
+		/// </summary>
+		private void TakeCells(DataValidationRule rule, WorksheetReferenceCollection references)
+		{
+			Predicate<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> isAffected =
+				pair => rule == null || pair.Key == rule;
+
+			// An entry that holds the very collection passed in loses all its cells, so it is dropped
+			// whole. Taking its regions out one by one would empty the collection while it is read.
+			this._rules.RemoveAll(pair => isAffected(pair) && object.ReferenceEquals(pair.Value, references));
 
 			foreach (KeyValuePair<DataValidationRule, WorksheetReferenceCollection> pair in this._rules)
 			{
+				if (!isAffected(pair))
+					continue;
+
 				foreach (WorksheetRegionAddress region in references.Regions)
 					pair.Value.Remove(region);
 			}
 
-			this._rules.RemoveAll(pair => pair.Value.Regions.Count == 0);
-			this.AddInternal(rule, references);
-		}
-
-		/// <summary>Applies <paramref name="rule"/> to the cells of <paramref name="region"/>.</summary>
-		public void Add(DataValidationRule rule, WorksheetRegion region)
-		{
-			this.Add(rule, new WorksheetReferenceCollection(region));
-		}
-
-		/// <summary>Adds a rule as loaded from a file, without checks.</summary>
-		internal void AddInternal(DataValidationRule rule, WorksheetReferenceCollection references)
-		{
-			this._rules.Add(new KeyValuePair<DataValidationRule, WorksheetReferenceCollection>(rule, references));
+			this._rules.RemoveAll(pair => isAffected(pair) && pair.Value.Regions.Count == 0);
+		}
+
+		/// <summary>Checks that <paramref name="references"/> are cells of the worksheet of the rules.</summary>
+		private void VerifyReferences(WorksheetReferenceCollection references)
+		{
+			if (references == null)
+				throw new ArgumentNullException("references");
+
+			if (references.Worksheet != this._worksheet)
+				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_ReferencesFromOtherWorksheet"), "references");
 		}
 
 		/// <summary>Removes all rules.</summary>
@@ -313,7 +345,49 @@
 			this._rules.Clear();
 		}
 
-		/// <summary>The rule that applies to <paramref name="cell"/>, or null.</summary>
+		/// <summary>
+		/// Frees the cells of <paramref name="references"/> from validation. The rules keep their other
+		/// cells; a rule left without cells is removed.
+		/// </summary>
+		public void Clear(WorksheetReferenceCollection references)
+		{
+			this.VerifyReferences(references);
+			this.TakeCells(null, references);
+		}
+
+		/// <summary>
+		/// Frees the cells of <paramref name="region"/> from validation. The rules keep their other
+		/// cells; a rule left without cells is removed.
+		/// </summary>
+		public void Clear(WorksheetRegion region)
+		{
+			this.Clear(new WorksheetReferenceCollection(region));
+		}
+
+		/// <summary>Whether <paramref name="rule"/> is in the collection.</summary>
+		public bool Contains(DataValidationRule rule)
+		{
+			return this._rules.Exists(pair => pair.Key == rule);
+		}
+
+		/// <summary>
+		/// The cells <paramref name="rule"/> applies to: one collection for each time the rule was
+		/// added, or none when it is not in the collection.
+		/// </summary>
+		public ReadOnlyCollection<WorksheetReferenceCollection> FindReferences(DataValidationRule rule)
+		{
+			List<WorksheetReferenceCollection> found = new List<WorksheetReferenceCollection>();
+
+			foreach (KeyValuePair<DataValidationRule, WorksheetReferenceCollection> pair in this._rules)
+			{
+				if (pair.Key == rule)
+					found.Add(pair.Value);
+			}
+
+			return found.AsReadOnly();
+		}
+
+		/// <summary>The first rule that applies to <paramref name="cell"/>, or null.</summary>
 		public DataValidationRule FindRule(WorksheetCell cell)
 		{
 			foreach (KeyValuePair<DataValidationRule, WorksheetReferenceCollection> pair in this._rules)
@@ -325,22 +399,107 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The rules that apply to at least one of <paramref name="cells"/>, each once, in the order
+		/// of the collection.
+		/// </summary>
+		public ReadOnlyCollection<DataValidationRule> FindRules(IEnumerable<WorksheetCell> cells)
+		{
+			if (cells == null)
+				throw new ArgumentNullException("cells");
+
+			// The cells are gone through for each entry, which not every enumerable allows.
+			List<WorksheetCell> cellList = new List<WorksheetCell>(cells);
+			List<DataValidationRule> found = new List<DataValidationRule>();
+
+			foreach (KeyValuePair<DataValidationRule, WorksheetReferenceCollection> pair in this._rules)
+			{
+				if (found.Contains(pair.Key))
+					continue;
+
+				foreach (WorksheetCell cell in cellList)
+				{
+					if (pair.Value.Contains(cell))
+					{
+						found.Add(pair.Key);
+						break;
+					}
+				}
+			}
+
+			return found.AsReadOnly();
+		}
+
 		/// <summary>Removes <paramref name="rule"/>; returns whether it was in the collection.</summary>
 		public bool Remove(DataValidationRule rule)
 		{
 			return this._rules.RemoveAll(pair => pair.Key == rule) > 0;
 		}
 
-		/// <summary>The number of rules.</summary>
+		/// <summary>
+		/// Takes the cells of <paramref name="references"/> out of <paramref name="rule"/> only; the
+		/// rule is removed when it has no cells left. Returns whether the rule was in the collection.
+		/// </summary>
+		public bool Remove(DataValidationRule rule, WorksheetReferenceCollection references)
+		{
+			this.VerifyReferences(references);
+
+			// This also keeps a null rule from reaching TakeCells, where it stands for all rules.
+			if (!this.Contains(rule))
+				return false;
+
+			this.TakeCells(rule, references);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the cells of <paramref name="region"/> out of <paramref name="rule"/> only; the rule
+		/// is removed when it has no cells left. Returns whether the rule was in the collection.
+		/// </summary>
+		public bool Remove(DataValidationRule rule, WorksheetRegion region)
+		{
+			return this.Remove(rule, new WorksheetReferenceCollection(region));
+		}
+
+		/// <summary>
+		/// Puts <paramref name="replacement"/> in the place of <paramref name="rule"/>, with the same
+		/// cells and at the same position. Returns whether <paramref name="rule"/> was in the
+		/// collection; when it was not, nothing changes.
+		/// </summary>
+		public bool Replace(DataValidationRule rule, DataValidationRule replacement)
+		{
+			if (replacement == null)
+				throw new ArgumentNullException("replacement");
+
+			bool replaced = false;
+
+			for (int i = 0; i < this._rules.Count; i++)
+			{
+				KeyValuePair<DataValidationRule, WorksheetReferenceCollection> pair = this._rules[i];
+
+				if (pair.Key != rule)
+					continue;
+
+				this._rules[i] = new KeyValuePair<DataValidationRule, WorksheetReferenceCollection>(replacement, pair.Value);
+				replaced = true;
+			}
+
+			return replaced;
+		}
+
+		/// <summary>The number of entries; a rule that was added several times counts each time.</summary>
 		public int Count
 		{
 			get { return this._rules.Count; }
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Enumerates the entries there are at the time of the call, in their order. Entries can be
+		/// added, replaced or removed meanwhile; the enumeration does not show that.
+		/// </summary>
 		public IEnumerator<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> GetEnumerator()
 		{
-			return this._rules.GetEnumerator();
+			return new List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>>(this._rules).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
